The group commission summary labels each policy row as either "New Business" or "Renewal", but only the first of these works as a policy type filter. Asking for "Renewal" returns new business rows as well, exactly as if no policy type had been chosen, so anyone checking renewal commission has to pick the rows out by hand. Choosing "Renewal" should limit the report to the policies it labels that way, and the commission figures should cover the same policies. "New Business" and every other policy type value should keep giving what they give today.

The first part of the query already splits policies in two. Its CASE expression gives TypeofBusiness the value 'New Business' when a.ISSUE_COUNT is 1 and 'Renewal' in every other case. The filter on PolType knows only half of that split: it compares the value with "New Business", adds a condition on issue count 1 when it matches, and otherwise adds nothing. So the report prints a category that it cannot be asked for.

The effect is easy to trace with two policies, one with issue count 1 and one with issue count 3. With PolType set to "New Business", the statement gains " AND a.ISSUE_COUNT = 1" and only the first policy remains. With PolType set to "Renewal", the present comparison fails, the statement gains nothing, and as far as this filter goes both policies stay. The report then shows a "New Business" row under a request for renewals. With the new condition, " AND nvl(a.ISSUE_COUNT,0) <> 1", the policy with issue count 3 passes and the one with issue count 1 does not.

I want the renewal condition to be the exact complement of the label, not a guess at what a renewal number looks like. A condition such as issue count greater than 1 would drop a policy with issue count 0, which the CASE calls a renewal. A bare "<> 1" would drop a null issue count, because comparing null gives neither true nor false, while the CASE sends null to its ELSE branch. Wrapping the column in nvl with 0 covers both, and nvl is already used throughout this query. Null issue counts are probably rare or absent, but matching the label costs nothing.

The same comparison stands in two places, because the commission part of the statement repeats the policy type filter so that it aggregates over the same documents as the installment part. Adding a second branch in each place would leave four conditions to keep in step. I prefer one small private method that turns the policy type into its condition, called once, with the resulting text appended in both places. Both parts use the alias a for the column they test, so the same text fits each of them unchanged.

Filtering the final rows on TypeofBusiness would be another way, since that column carries the label. It would make renewals work differently from new business, though, and the commission part would still sum over policies that are thrown away afterwards. Keeping the condition next to the existing one leaves the shape of the query alone.

Everything other than the two known values has to keep its present meaning. "All", an empty value, a null or any unfamiliar text adds no condition today, and the default branch returns an empty string for all of them, so the statement text is the same as before. A switch on a null string falls to the default in C#, so a missing policy type needs no special handling. For "New Business" the condition text is also unchanged. The match stays exact, as it is now, so "renewal" in lower case still narrows nothing.

One thing still has to be checked: the parameter page in the same namespace probably offers the policy types, and the value it sends for renewals must be "Renewal" spelled as in the label. If it sends something else, the report keeps its present unfiltered result for that choice, which is no worse than today but does not deliver the filter. I also note beside the query that the label and the filter follow the same split, since changing one without the other would bring the mismatch back.

A test should pin down the agreement between filter and label. Over policies with issue counts 1, 2 and 0, "New Business" should keep only the first, "Renewal" only the other two, and "All" all three. It is also worth checking that a "Renewal" request puts the condition in both parts of the statement, and that combining it with a reference number still narrows by both.

@@ -122,6 +122,8 @@
                 // summed. Billed is gross, but balance is contribution after discount minus
                 // received, e.g. 1000 after discount and 600 received gives 400. Due dates are
                 // compared with the raw date text as quoted literals.
+                // TypeofBusiness is 'New Business' for issue count 1 and 'Renewal' for anything
+                // else. PolicyTypeFilter follows the same split, so the two must change together.
                 var sqlCMRPT = "WITH itemData1 AS (SELECT " +
                 "\t\t\t\tCCH.BATCH_NO BATCHNO,\r\n                0 PreviousBal,\r\n                CASE WHEN a.ISSUE_COUNT = 1 then 'New Business' ELSE 'Renewal' END AS TypeofBusiness,\r\n\t\t\t\tapp.APPLICATION_DESC LOB, \r\n\t\t\t\ti.SERIAL_NO InstallmentNo, a.MASTER_REF_NO PolicyNo,\r\n\t\t\t\tb.CLIENT_DESC as participantName,\r\n\t\t\t\tto_char(a.GDH_COMM_DATE,'dd-Mon-yyyy') AS PolStartDate, \r\n                to_char(a.GDH_EXPIRY_DATE,'dd-Mon-yyyy') AS PolEndDate,\r\n                initcap( nvl(nob3.description, '-')) PaymentMode,\r\n\t\t\t\ta.ORG_ID, a.BRANCH_ID, a.PRODUCT_CODE, a.SUB_PRODUCT_CODE, a.TAKAFUL_TYPE, a.DOCUMENT_TYPE, a.DOCUMENT_NO, a.RECORD_TYPE, a.DOCUMENT_YEAR, a.ISSUE_COUNT, a.APPLICATION_ID,\r\n\t\t\t\tnvl(max(i.GROSS_CONTRIBUTION),0) BilledCont, nvl(max(i.RECEIVED_AMOUNT),0) ReceivedCont, \r\n\t\t\t\tnvl(max(i.GROSS_CONT_AFTER_DISC),0) - nvl(max(i.RECEIVED_AMOUNT),0) BalCont\r\n\t\t\t\tFROM " +
                 "tk_doc_header_t a\r\n                " +
@@ -148,12 +150,11 @@
                     sqlCMRPT += " AND cch.batch_no between '" + SqlText(txtBatchFrom) + "' AND '" + SqlText(txtBatchTo) + "' ";
                 }
 
-                // Only the exact value "New Business" narrows the rows, to issue count 1. Any
-                // other policy type adds nothing, so every issue count remains.
-                if (PolType == "New Business")
-                {
-                    sqlCMRPT += " AND a.ISSUE_COUNT = 1";
-                }
+                // The exact values "New Business" and "Renewal" each narrow the rows to the
+                // policies labelled that way in TypeofBusiness. Any other policy type adds
+                // nothing, so every issue count remains.
+                string policyTypeFilter = PolicyTypeFilter(PolType);
+                sqlCMRPT += policyTypeFilter;
                 // RegionID is skipped for "All", null or "0". A non-numeric value becomes NULL
                 // through SqlNumber, and "= NULL" is never true in SQL, so the report then comes
                 // back empty.
@@ -202,10 +203,7 @@
                 "WHERE a.Document_type = 'P' AND a.POSTING_TAG = 'Y' AND a.Document_type = 'P' AND a.RECORD_TYPE = 'O'";
                 // The policy-type and reference-number filters are repeated here so itemData2
                 // aggregates commission over the same documents as itemData1.
-                if (PolType == "New Business")
-                {
-                    sqlCMRPT += " AND a.ISSUE_COUNT = 1";
-                }
+                sqlCMRPT += policyTypeFilter;
                 if (DOC_REFERENCE_NO != "All")
                 {
                     sqlCMRPT = sqlCMRPT + " AND a.MASTER_REF_NO ='" + SqlText(DOC_REFERENCE_NO) + "' ";
@@ -266,6 +264,25 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition for a policy type, ready to append to a WHERE clause in which
+        /// the document header has the alias a. "New Business" keeps issue count 1 and "Renewal"
+        /// keeps every other issue count, a null one included, as the TypeofBusiness column does.
+        /// Any other value, such as "All" or null, returns an empty string and filters nothing.
+        /// </summary>
+        private static string PolicyTypeFilter(string polType)
+        {
+            switch (polType)
+            {
+                case "New Business":
+                    return " AND a.ISSUE_COUNT = 1";
+                case "Renewal":
+                    return " AND nvl(a.ISSUE_COUNT,0) <> 1";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. it's
         /// becomes it''s. Null comes back as null, which concatenates as an empty string, giving ''
         /// in the statement.
